Send to spy list falls back to the selected text when the symbol under the cursor is not a known variable, but any non-blank selection counts. A selected block of code, or a whole assignment, is offered and handed over as if it were a variable name, and a name picked up with a trailing space or line break goes out with it. The command should be unavailable, and send nothing, when the selection spans several lines or contains a statement. A name with stray whitespace around it should arrive clean. Other single-line selections should keep working.

The fallback in Execute runs only after the symbol under the cursor has failed to resolve to a variable. At that point the code asks whether there is an editor context, whether it has a selection, and whether that selection is more than whitespace. If so, the raw Selection goes straight to FireSendToSpylist. CanExecute ends with the same three conditions, so the command is enabled for exactly the text that Execute passes on.

The weakness is that "not blank" is a very low bar for something used as a variable name. The call just above the fallback passes variableName, a proper name, while the fallback can pass several lines of program text through the same method. Nothing on this path tells the user that the selection made no sense: the command looks available, it runs, and the spy list receives an entry that can hardly match anything. I have not checked what the receivers of FireSendToSpylist do with such text, but this command is the place that knows it came from a free selection.

Two inputs show the gap. With the selection "Motor := 5;\r\nSpeed := 3;" the present condition is true, so CanExecute returns true and Execute sends both lines as one name. Under the new lines the trimmed text still contains '\r', so the helper returns null, CanExecute returns false and Execute sends nothing. With the selection "Motor \r\n" the present code sends all of it, space and line break included. The new code trims it first and sends "Motor".

I want the decision in one private helper, GetSelectedName, that returns either a usable name or null. Execute and CanExecute currently each spell out the conditions, and tightening them separately would invite the two to drift apart, leaving a command that is enabled but does nothing. With the helper, CanExecute only asks whether the result is non-null, and Execute sends that very result. The order inside matters: trimming has to come before the search for line breaks, otherwise a single name selected together with its line ending would be refused instead of cleaned.

I considered raising a message from Execute while leaving CanExecute as permissive as it is. That would explain the refusal in words, but it offers an action that is already known to fail, and a blank selection is already handled by making the command unavailable. Treating unusable text the same way keeps one consistent answer. Execute still applies the check itself, so a caller that skips CanExecute cannot push a code block through.

The rule is deliberately narrow. Line breaks, a semicolon and ":=" mark text as code rather than a name, so those are refused. I do not refuse every inner space, because an array index can be written with spaces inside the brackets, and such a selection is passed on today. The cost is that a one-line fragment such as "IF Motor THEN" still gets through. I also do not require the selected text to be a known variable, since the fallback exists precisely for names that the lookup does not find. "Motor;" is now refused rather than repaired, because guessing which part of a statement was meant seems worse than asking for a cleaner selection.

The summary comment at the top says that Execute falls back to a non-blank selection, which stops being true, so it has to describe the new condition. The remark that CanExecute applies the same two tests remains correct and stays. The method signatures and the handling of a resolved variable need no change.

A test should pin Execute and CanExecute together for each selection, with a cursor symbol that resolves to nothing. "Motor" and "a[1, 2]" are enabled and sent unchanged, and "  Motor\r\n" is enabled and sent as "Motor". The two-line block, "Motor := 5" without a semicolon, "Motor;" and a whitespace-only selection are all disabled and raise nothing. One more case should have a resolvable symbol under the cursor plus a multi-line selection, to show that the variable is still sent.

@@ -4,7 +4,8 @@
  * context. GetVariable reads the editor's symbol name, splits off a member part after the first
  * dot, and looks up the base name as a local of the program, then as a global, then as a retain
  * variable. Execute formats a found variable's name and raises FireSendToSpylist, falling back to
- * a non-blank selection; CanExecute applies the same two tests.
+ * the trimmed selection if that can be a name, which rules out several lines of text and
+ * statements (see GetSelectedName); CanExecute applies the same two tests.
  */
 using System;
 using SyreLio.Core.WPF;
@@ -44,10 +45,11 @@
                 programming.FireSendToSpylist(variableName);
                 return;
             }
-            // This is reached only when the symbol under the cursor resolves to no variable.
-            if (program.EditorContext != null && program.EditorContext.HasSelection &&
-                !String.IsNullOrWhiteSpace(program.EditorContext.Selection))
-                programming.FireSendToSpylist(program.EditorContext.Selection);
+            // This is reached only when the symbol under the cursor resolves to no variable. The
+            // selection is checked here as well, in case the command runs without CanExecute.
+            string selectedName = GetSelectedName(program);
+            if (selectedName != null)
+                programming.FireSendToSpylist(selectedName);
             
         }
 
@@ -69,8 +71,31 @@
             VariableModel variable = GetVariable(editor, program, out subSymbol);
             if (variable != null)
                 return true;
-            return program.EditorContext != null && program.EditorContext.HasSelection &&
-                !String.IsNullOrWhiteSpace(program.EditorContext.Selection);
+            // Stay unavailable for a selection that Execute would refuse to send.
+            return GetSelectedName(program) != null;
+        }
+
+        // Characters that end a line or a statement, so that no variable name can hold them.
+        private static readonly char[] NotInName = { '\r', '\n', ';' };
+
+        // Returns the selected text as a name for the spy list, or null if there is none to send.
+        // Whitespace around the name is dropped first, so "Motor \r\n" gives "Motor". Text that
+        // still spans lines or holds a statement, such as "Motor := 5", is code and gives null.
+        private static string GetSelectedName(ProgramModel program)
+        {
+            if (program.EditorContext == null || !program.EditorContext.HasSelection)
+                return null;
+
+            string selection = program.EditorContext.Selection;
+            if (String.IsNullOrWhiteSpace(selection))
+                return null;
+
+            string name = selection.Trim();
+            if (name.IndexOfAny(NotInName) >= 0)
+                return null;
+            if (name.IndexOf(":=", StringComparison.Ordinal) >= 0)
+                return null;
+            return name;
         }
 
         public Edit FindEditor(object parameter)
